The settings only keep their values in range while they are edited in the setup window. What is read back from a stored user file is trusted as it is. A file that holds fewer than six jingle slots makes later indexing of slots 0 to 5 fail. A stored fade step time outside 1 to 1000, a dimming percentage outside 0 to 100, or a non-positive scale factor goes straight to the player and the layout. Loaded settings should always come back usable: six slots at least, and these values inside their documented ranges. Values that are already valid must stay untouched.

Today every property of Settings is a plain pass-through to the base indexer. The default strings guarantee sensible values only while nothing has been saved. Once a user file exists, whatever it holds is handed out unchanged. The only custom behaviour is the SettingsSaving handler in the constructor, which reassigns the two jingle collections so that Mono writes them out. Nothing ever looks at the values on the way in.

That matters most for the jingle collections. The default, sechsLeere, is a six-entry array, and the comment says slots are indexed 0 to 5. The jingle player reads entries by index, for example jingletexte[j]. A StringCollection throws ArgumentOutOfRangeException for an index past its Count. Suppose a stored file carries only four entries, from an older layout or a hand edit. Today jingletexte[5] then fails. If the value could not be read at all, the property returns null, and any indexing then fails with a NullReferenceException instead.

The numeric settings have a similar gap. The doc comment on fadeout and fadein says the setup window keeps them between 1 and 1000. musiklautstärke_beiJingle is a percentage, 30 by default, dimming the music to 0.3. A stored fadein of 0 or 5000 still reaches the player, a place the setup window never lets such a value reach. The scale factors are multiplied into widths; the player sizes its buttons as 325f times faktorX. A stored faktorX of 0 therefore gives zero-width buttons, and a negative factor gives a negative width.

I want to fix this where values enter the program: in a SettingsLoaded handler registered in the constructor next to the existing SettingsSaving one. ApplicationSettingsBase raises that event once the provider has loaded the values, and again after Reload. So every path that reads a stored file goes through it, the tests' Settings.Default.Reload() and new Settings() included. The handler calls one private method that pads the two collections and clamps the numbers.

An alternative is clamping in each property getter or setter. That is worse. A getter-side fix would re-check on every read, and could not easily repair a collection that callers then change in place. A setter-side clamp would change what callers get back when they assign values today: the tests assign fadein, fadeouttime and musiklautstärke_beiJingle directly. Doing it once at load leaves runtime assignments exactly as they are, and validation of user input stays in the setup window, where it already lives.

For the collections, a null value becomes a new StringCollection. It is then filled up to six entries with a single space, the same content an empty slot has in sechsLeere. Entries beyond six are left alone, so no stored jingle is thrown away. Only when something was actually appended is the collection assigned back through the indexer. That assignment also marks it as set, the same way the saving handler relies on. The clamping helper reads the int, limits it with Math.Min and Math.Max, and writes it back only if it differs. A file that is already valid therefore causes no writes at all. The scale factors are reset to 1, their default, when they are not greater than zero. I write that test as a negated greater-than, so that NaN is caught as well. Math needs a using for System.

I deliberately leave jinglelautstärke and fadeouttime alone. Nothing here documents their ranges. jinglelautstärke is probably a percentage too, but clamping on a guess could silently rewrite a value the player accepts. The slot count and the empty-slot text become named constants beside sechsLeere. The doc comments of fadeout and musiklautstärke_beiJingle, and the header comment, now also mention the clamping on load, so they no longer suggest the setup window is the only guard.

Some examples. A stored jingletexte with four entries and fadein of 0 gives today an exception on jingletexte[5], and a fade step of 0 for the player. After loading under the new code, jingletexte has six entries, with " " at indices 4 and 5, and fadein reads 1. A stored musiklautstärke_beiJingle of 60 stays 60, which the existing test asserts through new Settings(). A stored 150 reads back as 100. faktorX of 0 reads back as 1.

A test should write a user file with a shortened jinglepfade and an out-of-range fadeout, call Reload, and check that Count is 6, index 5 holds " ", and fadeout is 1000. It should also check that in-range values and the entries already present come back unchanged. Assigning Settings.Default.fadein = 0 at runtime must still read back 0 until the next load.

@@ -3,8 +3,10 @@
  * writes its value by name in the base indexer, and its attribute gives the default used until a
  * saved value exists. Default is one synchronized instance shared by the program. Callers change
  * the jingle path and text collections in place, so the constructor reassigns both just before
- * each save.
+ * each save. Once values are loaded, the jingle collections are filled up to six slots and the
+ * fade step times, the dimming percentage and the scale factors are brought back into range.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -18,6 +20,14 @@
 		/// slots are indexed 0 to 5.
 		/// </summary>
 		private const string sechsLeere = "<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><string> </string><string> </string><string> </string><string> </string><string> </string><string> </string></ArrayOfString>";
+		/// <summary>
+		/// The number of jingle slots, matching the six entries of sechsLeere.
+		/// </summary>
+		private const int jingleplätze = 6;
+		/// <summary>
+		/// What an empty slot holds in sechsLeere; loaded collections are filled up with it.
+		/// </summary>
+		private const string leererPlatz = " ";
 		/// <summary>
 		/// The one shared instance; Synchronized wraps it so that access to its values is locked
 		/// across threads.
@@ -34,6 +44,42 @@
 				this["jinglepfade"] = jinglepfade;
 				this["jingletexte"] = jingletexte;
 			};
+			// A stored file may be older or edited by hand; values the program would fail on are
+			// brought back into range each time values are loaded, Reload() included.
+			SettingsLoaded += delegate { Bereinigen(); };
+		}
+		/// <summary>
+		/// Fills both jingle collections up to six slots and clamps the fade step times to 1..1000,
+		/// the dimming percentage to 0..100 and non-positive scale factors to 1. Values already in
+		/// range are not written, so a valid file changes nothing.
+		/// </summary>
+		private void Bereinigen()
+		{
+			Auffüllen("jinglepfade");
+			Auffüllen("jingletexte");
+			Begrenzen("fadeout", 1, 1000);
+			Begrenzen("fadein", 1, 1000);
+			Begrenzen("musiklautstärke_beiJingle", 0, 100);
+			if (!(faktorX > 0))
+				faktorX = 1;
+			if (!(faktorY > 0))
+				faktorY = 1;
+		}
+		private void Auffüllen(string name)
+		{
+			StringCollection plätze = (StringCollection)this[name] ?? new StringCollection();
+			if (plätze.Count >= jingleplätze)
+				return;
+			while (plätze.Count < jingleplätze)
+				plätze.Add(leererPlatz);
+			this[name] = plätze;
+		}
+		private void Begrenzen(string name, int min, int max)
+		{
+			int wert = (int)this[name];
+			int begrenzt = Math.Min(Math.Max(wert, min), max);
+			if (begrenzt != wert)
+				this[name] = begrenzt;
 		}
 		[UserScopedSetting, DefaultSettingValue("1")]
 		public float faktorX { get { return (float)this["faktorX"]; } set { this["faktorX"] = value; } }
@@ -43,13 +89,15 @@
 		public int jinglelautstärke { get { return (int)this["jinglelautstärke"]; } set { this["jinglelautstärke"] = value; } }
 		/// <summary>
 		/// A percentage that the jingle setup window edits. The default of 30 is the 0.3 volume the
-		/// tests expect the music to be dimmed to while a jingle plays.
+		/// tests expect the music to be dimmed to while a jingle plays. A loaded value outside 0 to 100
+		/// is clamped into that range.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("30")]
 		public int musiklautstärke_beiJingle { get { return (int)this["musiklautstärke_beiJingle"]; } set { this["musiklautstärke_beiJingle"] = value; } }
 		/// <summary>
 		/// fadeout and fadein are step times that the setup window keeps between 1 and 1000. The
-		/// tests show that a value of 1 jumps straight to the target volume.
+		/// tests show that a value of 1 jumps straight to the target volume. Loaded values outside
+		/// that range are clamped to it; values assigned at runtime are kept as they are.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("100")]
 		public int fadeout { get { return (int)this["fadeout"]; } set { this["fadeout"] = value; } }
